When a SAML sign-in fails, the user always gets the same general failure text, even when the identity provider has sent back its own explanation, such as a locked account or a missing assignment. That explanation is in the SAML response the client already holds, but it is never shown, so users and the help desk have to guess. The failure message should include the identity provider's explanation whenever the last response refused the sign-in and gave one. In every other case the text stays as it is, and the response is still passed on unchanged.

Today `AuthenticationFailureMessage` is an expression that returns `DisplayMessages.SamlFailed` and nothing else. The `Token` setter stores the SAML response in `_token` without looking at it. A SAML 2.0 response carries a status, and when the identity provider refuses the sign-in it may add a `StatusMessage` in plain words. The provider object holds that text for a while and then loses it along with the token, so the user never learns more than that SAML failed.

The explanation has to be read when the response arrives, not when the message is asked for. `DiscardToken` clears the token, and the failure message is probably requested after the login attempt, when the token may already be gone. Parsing lazily inside `AuthenticationFailureMessage` would then find nothing in exactly the case that matters. So the setter reads the reason once and keeps it in a field of its own, `_refusalReason`, next to `_token`.

That gives the two ways of clearing the token different meanings. `SamlHandler` assigns null to `Token` and also assigns the new response to it; the null is probably the reset before a new browser sign-in, which is worth confirming. Assigning null through the setter therefore forgets the old reason as well, so an abandoned second attempt does not repeat the explanation of the first. `DiscardToken` means the response has been used, and there the reason must survive. It currently goes through the property, so it has to write `_token` directly. `Token` is null afterwards, as before, which matters because `PasswordRemedyHandler` checks for that.

Take a response whose outer `StatusCode` has the value `urn:oasis:names:tc:SAML:2.0:status:Responder` and whose `StatusMessage` is "Account is locked", base64-encoded as browsers post it. Under the present code the message is the `SamlFailed` text alone. Under the new code it is the `SamlFailed` text, a line break, and "Account is locked", both before and after `DiscardToken`. I put the explanation on its own line because I don't want to depend on how the localised text ends.

A response that reports success can still end in a failure, for instance when the controller rejects it. Any status message in it would then mislead, so the reason is only taken when the outer code differs from the success value. Status codes can be nested, with the inner one refining the outer one. Document order puts the outer one first, so taking the first `StatusCode` element is enough. If there is no status code at all, I treat the response as giving no explanation.

The reading must never get in the way of signing in. The client has so far treated the response as an opaque string, and the setter accepts anything. For an input such as "not base64!", `Convert.FromBase64String` throws a `FormatException`; for bytes that are not well-formed XML, the reader throws an `XmlException`. Both are caught and lead to no reason, so the message is `SamlFailed` as it is today and `Token` still returns the very string that was assigned. I catch only those two types, because anything else would be a real defect that should surface. The reader also prohibits document type declarations and resolves nothing external, since a response has no need of either.

The explanation is written by somebody else, so its shape is unpredictable. Pretty-printed XML brings line breaks and indentation into the text, and I collapse every run of white space to a single blank. A text that is empty after this counts as no explanation. Some services may send a whole trace, so the reason is cut at 200 characters and followed by three dots, which keeps the message readable.

I considered adding a separate property for the reason and leaving the failure message alone. That would do nothing until other code picked it up, whereas `AuthenticationFailureMessage` is already the place where this provider says what went wrong. The new field is marked `NonSerialized` like `_token`, and it carries no `DataMember`, so the stored form of the provider does not change. After deserialisation the field is null and the general text applies. `XmlDocument` from the standard library is sufficient for two element lookups.

Tests should pin down the refused response with an explanation, before and after `DiscardToken`, and the fallback to the plain text for a success status, a refusal without a message, invalid base64 and malformed XML. They should also check that setting `Token` to null drops an earlier reason, that a second response replaces the first one's reason, that long and multi-line explanations are shortened and flattened, and that the token read back equals the one assigned in every case.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Shared.Client.App.Interfaces;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -24,7 +26,19 @@
         [NonSerialized]
         private string _token;
 
-        public override string AuthenticationFailureMessage => DisplayMessages.SamlFailed;
+        [NonSerialized]
+        private string _refusalReason;
+
+        private const string SamlProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+        private const string SamlSuccessStatus = "urn:oasis:names:tc:SAML:2.0:status:Success";
+        private const int MaxRefusalReasonLength = 200;
+
+        /// <summary>
+        /// Includes the identity provider's own explanation if the last SAML response gave one.
+        /// </summary>
+        public override string AuthenticationFailureMessage => string.IsNullOrEmpty(_refusalReason)
+            ? DisplayMessages.SamlFailed
+            : DisplayMessages.SamlFailed + Environment.NewLine + _refusalReason;
 
         [DataMember(Name = "type")]
         public override string Type => "SamlProvider";
@@ -38,7 +52,11 @@
         public string Token
         {
             get => _token;
-            set => _token = value;
+            set
+            {
+                _token = value;
+                _refusalReason = value == null ? null : ReadRefusalReason(value);
+            }
         }
 
         /// <summary>
@@ -65,7 +83,8 @@
 
         public override void DiscardToken()
         {
-            Token = null;
+            // Not through the property: the failure message still needs the reason after the token is used.
+            _token = null;
         }
 
         /// <summary>
@@ -84,5 +103,40 @@
             new ConnectSamlLoginHandler(actionCenter, controllerLoginApi, providerHandlerFactory, loginData, this);
 
         public override string ToString() => "SAML: " + Name;
+
+        /// <summary>
+        /// Reads the identity provider's explanation from a SAML response that refuses the sign-in.
+        /// Null or empty if the response reports success, explains nothing or cannot be read.
+        /// </summary>
+        private static string ReadRefusalReason(string samlResponse)
+        {
+            try
+            {
+                var document = new XmlDocument { XmlResolver = null };
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                using (var stream = new MemoryStream(Convert.FromBase64String(samlResponse)))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    document.Load(reader);
+                }
+
+                // The outer status code comes first; codes nested in it only refine it.
+                var statusCode = document.GetElementsByTagName("StatusCode", SamlProtocolNamespace)[0] as XmlElement;
+                if (statusCode == null || statusCode.GetAttribute("Value") == SamlSuccessStatus)
+                {
+                    return null;
+                }
+
+                var message = document.GetElementsByTagName("StatusMessage", SamlProtocolNamespace)[0]?.InnerText ?? "";
+                var reason = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return reason.Length > MaxRefusalReasonLength
+                    ? reason.Substring(0, MaxRefusalReasonLength) + "..."
+                    : reason;
+            }
+            catch (Exception e) when (e is FormatException || e is XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
